DelayedAsyncQueue hands out ready items in the order they were added, not the order they became ready. Under load, an item whose wait ended long ago can sit behind one that has only just become eligible. Items should be processed in the order their prerequisites finish, whether those succeed, fail or are cancelled. Processing should also wait for an eligible item from the very first call, where today that call can return having done nothing. A requeued item must be tracked as either queued or in progress, never both or neither, even with several workers. Queue snapshots should keep listing queued items in insertion order.

The queue keeps one list of entries, each paired with the prerequisite that was in force when it was added. TryDequeue walks that list from index 0 and returns the first entry whose prerequisite has IsCompleted set. The continuation attached in InnerEnqueue carries no information about which entry became ready; it only releases the semaphore. So when a worker wakes, the fact that matters, which item has been eligible longest, is already lost, and insertion order stands in for it.

The comment on TryDequeue gives a good example to work from: A goes in with 10 s, then B with 1 s. If a worker is free at 1 s, B is taken and all is well. Suppose instead the only worker is busy until 12 s. The scan then starts at A, finds it completed, and returns it; B has been waiting for 11 s and goes second. With readiness recorded as it happens, B joins the ready queue at about 1 s and A at about 10 s, so at 12 s the worker gets B and then A.

The second weakness is the starting count. The semaphore is created with a count of 1, although no entry exists yet. On an empty queue the first wait therefore succeeds at once, the scan finds nothing, and the call returns without processing anything. If an item is already ready, the surplus permit simply stays in the count and causes an empty pass later. Nothing is lost, but the count means "ready entries, plus one stray", which is a poor base for a design where a permit should stand for an entry.

The third problem is the requeue path. The item goes back through InnerEnqueue while its Id is still in _itemsBeingProcessed, and only the finally block takes the Id out. Take a requeue with Task.CompletedTask and two workers. Worker one puts the item back, worker two picks it up straight away, and its TryAdd fails because the Id is still there. Worker one then reaches the finally block and removes the Id, so worker two is running an item that the in-progress collection no longer knows about.

These three belong together, because each comes from the queue not having a clear statement of where an entry is. What I want is simple: an entry is queued, and possibly ready, until a worker takes it; then it is in progress; then it is either finished or queued again. Ordering, permits and tracking all follow from keeping those moves exact.

For storage I keep _items as the record of everything queued, but as a LinkedList, and put a Queue of its nodes beside it in _ready. When a prerequisite completes, MarkReady appends the node to _ready and then releases one permit. TryDequeue takes the head of _ready and unlinks that node from _items. Neither step searches, so a long tail of waiting entries no longer costs a walk on every wake-up.

The obvious alternative is two separate collections, one for waiting entries and one for ready ones. I decide against it because ToArray lists queued items in insertion order today, and joining two collections would quietly change that. With _items still holding every queued entry, the snapshot and the list of completion tasks need only a simpler selector. Another option is to keep the scan and sort by a completion time, but a Task does not expose one, so I would need the continuation to record it anyway.

The continuation must run in a way that keeps the order honest. A plain ContinueWith queues the callback to a scheduler, and two callbacks queued close together can run in either order. I pass ExecuteSynchronously with TaskScheduler.Default, so the callback normally runs on the thread that completes the prerequisite. When two prerequisites complete on different threads at practically the same moment, whichever takes the lock first goes first, and that is as much order as there is to keep.

Running it synchronously has one consequence to check. If the prerequisite is already complete when InnerEnqueue attaches the continuation, MarkReady can run inside that call while _dequeueLock is held. The same thread then takes the lock again, which a lock statement allows. The entry is linked into _items before the continuation is attached, so the node always exists when MarkReady uses it. The work done there is one append and one release, so the completing thread is barely held up.

Failed and cancelled prerequisites still release their item. ExecuteSynchronously adds no filter on how the antecedent ended, so success, fault and cancellation all reach MarkReady. I keep this explicit in the comment, since someone tidying the options later could easily add an OnlyOnRanToCompletion flag and strand items for good.

With the semaphore starting at 0, a permit exists only after its entry is in _ready, and every permit taken leads to one dequeue. That is why the append comes before the release. The null check on queueItem in ProcessNextItemAsync stays as a plain guard, with its comment corrected. The visible difference for a caller is that a first call on an empty queue now waits until something is eligible or the token is cancelled. The queue is registered as a singleton for IDelayedAsyncQueue, and its consumer is probably a loop, which simply gets one empty pass fewer; any code that uses a single call as a poll still has to be checked.

For the requeue, I take the Id out of _itemsBeingProcessed and call InnerEnqueue under one hold of _dequeueLock. Another worker cannot take the item until that lock is free, and by then the Id is gone, so its TryAdd succeeds. The first worker must then leave the Id alone, because it may already belong to the second. A local requeued flag tells the finally block to skip its removal. If InnerEnqueue throws, the flag is still false, the existing catch faults the completion, and the removal in the finally block finds nothing to do.

ToArray needs the same care. It reads _items under the lock but reads the in-progress values after letting go. An item taken between the two reads appears twice, and one handed back for requeue between them is missed entirely. Moving the second read inside the lock closes both gaps, and the result keeps its shape: queued items first in insertion order, then those in progress.

Tests should use TaskCompletionSource prerequisites, not real delays. Add A and B, complete B and then A, process twice, and expect B then A, while ToArray taken beforehand still gives A then B. Fault one prerequisite and cancel another, and expect both items to be processed. Start a call on an empty queue and check that it is pending until an item becomes ready. Finally, requeue with Task.CompletedTask, hold the second run open on another worker, and expect ToArray(true) to contain the item exactly once.

@@ -1,10 +1,11 @@
 /*
  * Queues items that become eligible only once their prerequisite task completes, whether that task
- * is a delay or one the caller supplies. InnerEnqueue stores each entry in a list and attaches a
- * continuation that releases the semaphore when the prerequisite finishes. ProcessNextItemAsync
- * waits on that semaphore and then takes the first ready entry under the shared dequeue lock.
- * Context entry, requeue handling and completion handling match the plain queue. A requeue swaps
- * in a new prerequisite, so the item waits again before it runs.
+ * is a delay or one the caller supplies. InnerEnqueue links each entry into a list in insertion
+ * order and attaches a continuation that puts it in the ready queue and releases the semaphore
+ * when the prerequisite finishes. ProcessNextItemAsync waits on that semaphore and then takes the
+ * entry that has been ready longest under the shared dequeue lock. Context entry and completion
+ * handling match the plain queue. A requeue swaps in a new prerequisite and moves the item from
+ * in progress back to queued in one step, so the item waits again before it runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,17 +23,27 @@
 internal class DelayedAsyncQueue<TItem> : AsyncQueueBase<DelayedItem<TItem>>, IDelayedAsyncQueue<TItem>
 {
 	/// <summary>
-	/// Keeps the prerequisite that was in force when the entry was added next to the entry, and
-	/// TryDequeue checks that copy.
-	/// </summary>
-	private readonly List<(AsyncQueueItem delayedEntry, Task)> _items;
+	/// Every queued entry in insertion order, whether it is still waiting or already ready. An
+	/// entry leaves the list when a worker takes it.
+	/// </summary>
+	private readonly LinkedList<AsyncQueueItem> _items;
+
+	/// <summary>
+	/// The nodes of _items whose prerequisite has completed, in the order of completion.
+	/// </summary>
+	private readonly Queue<LinkedListNode<AsyncQueueItem>> _ready;
+
+	/// <summary>
+	/// Holds one permit for each entry in _ready that no worker has claimed yet.
+	/// </summary>
 	private readonly SemaphoreSlim _signal;
 
 	public DelayedAsyncQueue(INSPrincipalAccessor principalAccessor, ILogger<DelayedAsyncQueue<TItem>> logger, AsyncQueueTracker tracker)
 		: base(principalAccessor, logger, tracker)
 	{
-		_items = [];
-        _signal = new SemaphoreSlim(1);
+		_items = new LinkedList<AsyncQueueItem>();
+		_ready = new Queue<LinkedListNode<AsyncQueueItem>>();
+		_signal = new SemaphoreSlim(0);
 	}
 
 	public void Enqueue(TItem item, TimeSpan delay)
@@ -70,35 +81,44 @@
 	{
 		lock(_dequeueLock)
 		{
-			_items.Add((queItem, queItem.Item!.PrerequisiteTask));
-
-			// A ContinueWith with no options runs on success, fault or cancellation. Because
-			// IsCompleted is also true in all three cases, failed prerequisites still release the
-			// item for processing.
-			queItem.Item!.PrerequisiteTask.ContinueWith(_ => NotifyReady());
-		}
-	}
-
-	private void NotifyReady()
-	{
-        _signal.Release();
-	}
-
-	/// <summary>
-	/// The caller must hold _dequeueLock. The scan runs in insertion order and returns the first
-	/// completed entry, so a ready item can overtake earlier ones. For example, if A is added with
-	/// 10 s and then B with 1 s, B is taken after about 1 s.
+			var entry = _items.AddLast(queItem);
+
+			// The continuation runs on success, fault or cancellation, so failed prerequisites
+			// still release the item for processing. Running it synchronously on the completing
+			// thread keeps _ready in completion order. When the prerequisite is already complete,
+			// MarkReady can run inside this call and take the lock a second time on this thread.
+			queItem.Item!.PrerequisiteTask.ContinueWith(
+				_ => MarkReady(entry),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+	}
+
+	/// <summary>
+	/// Makes an entry available to workers. The entry joins _ready before the permit is released,
+	/// so a worker that gets the permit always finds an entry.
+	/// </summary>
+	private void MarkReady(LinkedListNode<AsyncQueueItem> entry)
+	{
+		lock(_dequeueLock)
+			_ready.Enqueue(entry);
+
+		_signal.Release();
+	}
+
+	/// <summary>
+	/// The caller must hold _dequeueLock. Returns the entry that has been ready longest, whatever
+	/// its place in _items. For example, if A is added with 10 s and then B with 1 s, B is taken
+	/// first, even when no worker is free until both are ready.
 	/// </summary>
 	private bool TryDequeue(out AsyncQueueItem? item)
 	{
-		for(var i = 0; i < _items.Count; i++)
-		{
-			if(_items[i].Item2.IsCompleted)
-			{
-				item = _items[i].delayedEntry;
-				_items.RemoveAt(i);
-				return true;
-			}
+		if(_ready.TryDequeue(out var entry))
+		{
+			_items.Remove(entry);
+			item = entry.Value;
+			return true;
 		}
 
 		item = null;
@@ -120,11 +140,13 @@
 
 		lock(_dequeueLock)
 		{
-			items = _items.Select(i => i.delayedEntry.Item!).ToArray();
-		}
-
-		if(includeItemsBeingProcessed)
-			items = [.. items, .. _itemsBeingProcessed.Values.Select(x => x.Item!)];
+			items = _items.Select(i => i.Item!).ToArray();
+
+			// Read under the same lock, so an item that is being taken or requeued meanwhile is
+			// neither listed twice nor missed.
+			if(includeItemsBeingProcessed)
+				items = [.. items, .. _itemsBeingProcessed.Values.Select(x => x.Item!)];
+		}
 
 		return items;
 	}
@@ -141,7 +163,10 @@
 				_itemsBeingProcessed.TryAdd(queueItem.Id, queueItem);
 		}
 
-		// When no entry is ready, the call returns without processing anything.
+		// Set once the item is queued again. From then on another worker may already own it.
+		var requeued = false;
+
+		// A permit is released only after its entry joins _ready, so an entry is expected here.
 		if(queueItem != null)
 		{
 			try
@@ -155,7 +180,16 @@
 						if(queueItem.Requeue)
 						{
 							queueItem.Requeue = false;
-							InnerEnqueue(queueItem);
+
+							// Both moves happen under one lock, so the item is always either in
+							// progress or queued, and the next worker can register it again.
+							lock(_dequeueLock)
+							{
+								_itemsBeingProcessed.TryRemove(queueItem.Id, out _);
+								InnerEnqueue(queueItem);
+							}
+
+							requeued = true;
 						}
 						else
 							queueItem.Completion.SetResult(true);
@@ -177,7 +211,8 @@
 			}
 			finally
 			{
-				_itemsBeingProcessed.TryRemove(queueItem.Id, out var item);
+				if(!requeued)
+					_itemsBeingProcessed.TryRemove(queueItem.Id, out _);
 			}
 		}
 	}
@@ -185,6 +220,6 @@
 	protected override IEnumerable<Task> GetInnerQueueCompletionTasks()
 	{
 		lock(_dequeueLock)
-			return _items.Select(i => i.delayedEntry.Completion.Task).ToArray();
+			return _items.Select(i => i.Completion.Task).ToArray();
 	}
 }
